The reward popup closes itself after two seconds however many rewards it shows, so a player who receives a long list has no time to read it, and it can vanish while they are still scrolling. Popups with more than four items should stay open longer as the list grows, up to a sensible limit, and should not close under the player's finger. If the popup is shown again while still open, the earlier countdown must not cut the new one short. Popups with up to four items keep their two seconds, and paused or store-button popups still never close on their own.

The automatic close is a coroutine that waits a flat two seconds and then calls Hide. Show starts it when isPause is false and storeType is empty, and tells it nothing about what is on screen. A popup with one reward and a popup with a dozen therefore get the same time, although the second takes far longer to read and probably has to be scrolled.

Show already distinguishes a long list from a short one, because the side effects only play when items.Count is above four. I take that same boundary as the point where extra time starts. It most likely matches what fits without scrolling, though that should be checked against the prefab. I give the number a name and use it in both places, so the effects and the timing cannot drift apart.

Past four items, each further one adds half a second to the two-second base, with a ceiling of six seconds. With three items the present wait is two seconds and stays two. With ten items the present wait is also two seconds, while the new one is 2 + 6 × 0.5, which is five. Twelve items reach exactly six, and thirty also get six instead of fifteen, so a huge mail attachment does not leave the popup hanging around.

A longer wait alone does not settle the scrolling case, since any fixed time can run out in the middle of a drag. The countdown therefore has to run frame by frame rather than in a single WaitForSeconds. While the player presses the screen on a long list, the remaining time goes back to the full delay, so the list closes one full delay after release. Merely pausing the count would be weaker: someone who starts scrolling with a tenth of a second left would lose the popup almost as soon as they let go. I read the press through Input.GetMouseButton(0), which by default also covers touches, rather than relying on the drag state of the scroll view. The price is that a press anywhere on the screen counts, which seems harmless while a popup is up.

For lists of four or fewer I leave the press out of it, so small rewards behave as they do now. WaitForSeconds follows the scaled game clock and so does Time.deltaTime, so slowing or freezing the time scale affects the new countdown in the same way. The closing moment may shift by about a frame, which nobody will notice in a popup like this.

Showing the popup again while it is still open needs care too. Today each call to Show can start another DelayClose without stopping the one before. That matters more once delays differ: a two-item popup followed a second later by a ten-item one would close after one more second instead of five. I stop any pending countdown before looking at isPause, so a paused popup is not closed by a leftover timer either. Stopping when nothing is running does no harm.

The coroutine is started by name, and it has to stay that way, because StopCoroutine with a string only reaches coroutines started with the string overload. That overload accepts one argument, so the item count can travel with it and no extra field is needed. The signature of Show stays as it is. Callers pass their reward lists and mostly false for the pause flag, so they gain the longer display without any change of their own.

A test should pin the delay at its edges: two seconds for zero, one and four items, two and a half for five, six for twelve and for thirty. In play mode I would check that holding a press keeps a ten-item popup open past five seconds and that it closes about five seconds after release, that a three-item popup closes after two even while pressed, and that a second Show, paused or not, outlives the first countdown.

@@ -2,8 +2,9 @@
  * Shows a popup of received reward items. Awake takes its panel, scroll list, three buttons and
  * two effects from container components by fixed index. Show sets panel depths and binds the
  * items. BindValue decides from item name prefixes whether a store button appears. When no store
- * prefix matches and isPause is false, a coroutine hides the view after two seconds, and the
- * confirm or close button stops that coroutine and hides it at once.
+ * prefix matches and isPause is false, a coroutine hides the view after two seconds, or later when
+ * more than four items are shown. Pressing the screen restarts the wait for such a long list. The
+ * confirm or close button stops that coroutine and hides the view at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public UI3DFX leftFX;
     public UI3DFX rightFX;
 	private string storeType = string.Empty;
+
+	// A list with more items than this counts as long: it plays the side effects and stays open
+	// longer before it closes by itself.
+	private const int ShortListItemCount = 4;
+	// Auto-close times in seconds.
+	private const float BaseCloseDelay = 2f;
+	private const float ExtraCloseDelayPerItem = 0.5f;
+	private const float MaxCloseDelay = 6f;
 
     private void Awake()
     {
@@ -49,19 +58,21 @@
         itemList.grid.ScrollView.panel.depth = depthOffset;
         // The side effects play only when more than four items are shown, and Hide stops them
         // again.
-        if (items.Count > 4)
+        if (items.Count > ShortListItemCount)
         {
             leftFX.Play(null);
             rightFX.Play(null);
         }
 
+        // The view may still be open from an earlier Show, whose countdown must not close this one.
+        StopCoroutine("DelayClose");
         if (!isPause)
         {
 			// BindValue has just set storeType, so auto-close is skipped whenever the store button
 			// is visible.
 			if(string.IsNullOrEmpty(storeType))
 			{
-				StartCoroutine("DelayClose");
+				StartCoroutine("DelayClose", items.Count);
 			}
         }
     }
@@ -119,9 +130,30 @@
         }
 	}
 
-	private IEnumerator DelayClose()
-	{
-		yield return new WaitForSeconds(2f);
+	private static float GetCloseDelay(int itemCount)
+	{
+		int extraItems = Mathf.Max(0, itemCount - ShortListItemCount);
+		return Mathf.Min(BaseCloseDelay + extraItems * ExtraCloseDelayPerItem, MaxCloseDelay);
+	}
+
+	private IEnumerator DelayClose(int itemCount)
+	{
+		float delay = GetCloseDelay(itemCount);
+		float remaining = delay;
+		while (remaining > 0f)
+		{
+			yield return null;
+			// A press on a long list is probably a scroll, so the full delay starts again once the
+			// player lets go.
+			if (itemCount > ShortListItemCount && Input.GetMouseButton(0))
+			{
+				remaining = delay;
+			}
+			else
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
 		Hide();
 	}
 
